Working out how much of a service retention fits under an invoice's cap always saves the result: pending amounts become retained in the database on every call. Someone who only wants to see the figures before confirming the invoice therefore uses up the pending amounts, and a second look gives a different answer.

We want to be able to preview the retention for a given code and cap, both as the per-tax list and as the text total, with nothing written. The preview must give what the real operation would give on the same data. Existing calls keep saving exactly as they do now. Offering the preview on the mapper class is enough; its interface is out of scope.

The two public entry points, ObtenhaRetencoesParaNota and ObtenhaRetencoesParaNotaInterop, both hand over to one private generic method. That method reads the items of the retention, moves pending amounts to retained until the cap is used up, and calls AtualizeItemRetencao for each item in both branches of the loop. Calculation and saving are tied together, so there is no way to ask for the numbers alone.

The names make this easy to trip over. "Obtenha" reads like a query, yet each call changes stored state. A screen that shows the withholding before the user confirms an invoice has no safe method to call, and one that calls the real method and is then abandoned leaves amounts marked as retained for an invoice that never went out.

Take a retention with two items, pending 60 and 70 with nothing retained yet, and a cap of 100. Today the first call moves 60 from the first item and 40 from the second, so the total is 100 and the stored rows become 60 retained with 0 pending, and 40 retained with 30 pending. Calling again with the same cap finds only 30 left to move, so the total is 30 and the second row ends at 70 retained. Looking twice costs the user the remaining 30.

With a preview, the same input gives 60 and 40 in the list, or 100 as the text total, and the rows stay at 60 and 70 pending. Previewing again gives the same answer, and the real call made afterwards still yields 100. That is the property I want: the preview may be repeated freely and agrees with the operation that follows, as long as nobody changes the items in between.

The simplest way to get that agreement is to run the same code. I give the private generic method a boolean that says whether the items are saved, and let the existing entry points pass true while the two new ones pass false. A separate calculation for the preview would have to repeat the cap arithmetic, and the two copies could drift apart; a preview that disagrees with the real figure is worse than none.

Another route is to do the real thing inside a transaction and roll it back. I don't want that here: it would issue writes and probably take locks just to show numbers, and it depends on how the connection layer handles transactions, which I would have to check. Not issuing the UPDATE at all is plainer and easier to reason about.

The arithmetic still assigns to ValorRetido and ValorNaoRetido on the item objects during a preview. That is harmless, because the method obtains its own list through ObtenhaItensDaRetencao at the start of each call and keeps it in a local variable. The changed objects serve to fill the result and are then dropped; the only step that makes a change lasting is AtualizeItemRetencao, and that is the step the flag controls.

Since both branches end with the same call to AtualizeItemRetencao, I move it to a single place after the if and else. One condition then governs every write, and a later change to either branch can't forget it. For the saving path the sequence is the same as before: each item has its amounts moved, is written, and only then is turned into a DTO before the loop goes on to the next. Items whose amounts did not change are still written, as the present comment states.

The list and the text mean slightly different things, and the preview should keep that difference. The DTO carries the item's whole retained amount after the move, including anything retained earlier, while the running total counts only what this call moves. In the example after one real call, a preview with cap 100 would list 60 and 70 but report 30 as text. That matches what the saving methods return, so I document it on the new methods instead of inventing a second meaning.

I choose two named methods, SimuleRetencoesParaNota and SimuleRetencoesParaNotaInterop, over a public boolean parameter on the existing ones. A call with a bare false at the end says little to the reader, and the existing signatures are most likely part of IMapeadorItemRetencaoServico, so they stay untouched. The text variant exists because callers that take the total as text need the preview as much as the others do.

One limit has to be stated. MapeadorRetencaoServico creates this mapper and returns it as IMapeadorItemRetencaoServico, so code that holds only the interface will not reach the new methods until they are declared there. That would be a follow-up in the interface's own file, and any other implementers would need checking first. Here the methods are public on the class, which is enough for code that creates the mapper directly. The comment at the top of the file also has to mention the simulation, since it now says flatly that each item is updated as it is processed.

A test should store the 60 and 70 items, preview with cap 100 in both forms, and check that the list gives 60 and 40, that the text stands for 100, and that the rows are unchanged. It should then run the saving method and check that its result equals the preview and that the rows now hold 60 and 0, and 40 and 30. A cap of 200, which both items fit under, is worth adding so that a call that never reaches the cap is covered too: the preview gives 60 and 70, a total of 130, and again writes nothing.

@@ -4,8 +4,10 @@
  * PIS and one COFINS item with its whole amount pending, and InsiraItensRetencao writes these
  * items under a retention record and an invoice sequence. Later the items of a retention are read
  * back, and their pending amounts are moved to retained, in order, until a cap is reached; each
- * item is updated in the database as it is processed. The generic core uses its type argument only
- * to choose between returning a list of DTOs and returning the retained total as text.
+ * item is updated in the database as it is processed. The same calculation can also be simulated,
+ * in which case the result is returned and no item is updated. The generic core uses its type
+ * argument only to choose between returning a list of DTOs and returning the retained total as
+ * text.
  */
 using System;
 using System.Collections.Generic;
@@ -87,16 +89,51 @@
         {
             // Typed entry point; the generic core returns object, so the result is cast back to
             // the list type.
-            return (IList<dtoTributoRetido>)this.ObtenhaRetencoesParaNota<IList<dtoTributoRetido>>(codigo, valorMaximoDeRetencao);
+            return (IList<dtoTributoRetido>)this.ObtenhaRetencoesParaNota<IList<dtoTributoRetido>>(codigo, valorMaximoDeRetencao, true);
+        }
+
+        /// <summary>
+        /// Returns the list that ObtenhaRetencoesParaNota would return for the same retention and
+        /// cap, without updating any item in the database.
+        /// </summary>
+        /// <remarks>
+        /// Each DTO carries the item's whole retained amount, including what earlier calls had
+        /// already retained, just as in the method that saves.
+        /// </remarks>
+        /// <param name="codigo">Key of the retention whose items are simulated.</param>
+        /// <param name="valorMaximoDeRetencao">Cap on the amount moved from pending to retained.</param>
+        public IList<dtoTributoRetido> SimuleRetencoesParaNota(long codigo, double valorMaximoDeRetencao)
+        {
+            return (IList<dtoTributoRetido>)this.ObtenhaRetencoesParaNota<IList<dtoTributoRetido>>(codigo, valorMaximoDeRetencao, false);
         }
 
         public string ObtenhaRetencoesParaNotaInterop(long codigo, double valorMaximoDeRetencao)
         {
             // Entry point for callers that need the retained total as text rather than as a list.
-            return (string)this.ObtenhaRetencoesParaNota<string>(codigo, valorMaximoDeRetencao);
-        }
-
-        private object ObtenhaRetencoesParaNota<T>(long codigo, double valorMaximoDeRetencao)
+            return (string)this.ObtenhaRetencoesParaNota<string>(codigo, valorMaximoDeRetencao, true);
+        }
+
+        /// <summary>
+        /// Returns the text that ObtenhaRetencoesParaNotaInterop would return for the same
+        /// retention and cap, without updating any item in the database.
+        /// </summary>
+        /// <remarks>
+        /// The total counts only what the simulated call would move, not what earlier calls had
+        /// already retained.
+        /// </remarks>
+        /// <param name="codigo">Key of the retention whose items are simulated.</param>
+        /// <param name="valorMaximoDeRetencao">Cap on the amount moved from pending to retained.</param>
+        public string SimuleRetencoesParaNotaInterop(long codigo, double valorMaximoDeRetencao)
+        {
+            return (string)this.ObtenhaRetencoesParaNota<string>(codigo, valorMaximoDeRetencao, false);
+        }
+
+        /// <summary>
+        /// Shared by the methods that save and the ones that simulate, so both always follow the
+        /// same cap rules. The items are read anew on each call, so when gravaItens is false the
+        /// amounts change only in memory and are discarded with the list.
+        /// </summary>
+        private object ObtenhaRetencoesParaNota<T>(long codigo, double valorMaximoDeRetencao, bool gravaItens)
         {
             IList<IItemRetencaoServico> itensRetencaoServico = this.ObtenhaItensDaRetencao(codigo);
             double valorRetido = 0;
@@ -123,18 +160,19 @@
                     itensRetencaoServico[i].ValorRetido += (valorMaximoDeRetencao - valorRetido);
                     itensRetencaoServico[i].ValorNaoRetido -= (valorMaximoDeRetencao - valorRetido);
                     valorRetido += (valorMaximoDeRetencao - valorRetido);
-                    // Every processed item is written back, including items whose amounts did not
-                    // change.
-                    this.AtualizeItemRetencao(itensRetencaoServico[i]);
                 }
                 else
                 {
                     valorRetido += itensRetencaoServico[i].ValorNaoRetido;
                     itensRetencaoServico[i].ValorRetido += itensRetencaoServico[i].ValorNaoRetido;
                     itensRetencaoServico[i].ValorNaoRetido = 0;
+                }
+                // Every processed item is written back, including items whose amounts did not
+                // change; a simulation writes none of them.
+                if (gravaItens)
                     this.AtualizeItemRetencao(itensRetencaoServico[i]);
-                }
-                // The DTO is taken after the update, so it carries the item's new retained amount.
+                // The DTO is taken after the amounts are moved, so it carries the item's new
+                // retained amount, in a simulation as well.
                 if (!typeof(T).Equals(typeof(string)))
                     tributosRetidos.Add(this.ObtenhaDtoTributoRetidoPorItemRetencaoServico(itensRetencaoServico[i]));
             }
